The pillar streamer never lets go of anything. Every cell the viewer passes near gets its own "Hex_group" instance, and that chunk stays in the dictionary and in the scene for the rest of the session. Walking in a straight line keeps adding instances without limit, and the memory and hierarchy cost grows with the distance travelled. Pillars that have fallen well behind the viewer should be released and reused for the cells ahead. The scene should hold a bounded set of chunks however far the viewer goes, and what the viewer sees should not change.

Today `UpdateVisibleChunks` hides whatever it showed last frame and then walks the square of cells around the viewer's chunk coordinate. It calls `UpdateTerrainChunk` on cells it already knows. For any cell it has not seen, it adds `new TerrainChunk(viewedChunkCoord, chunkSize, transform)` to `terrainChunkDictionary`. Nothing ever removes an entry. The header comment says so directly: each chunk stays in the dictionary for good.

The cause is simple. The dictionary only grows, and every chunk owns an instantiated prefab. With `chunksVisibleInViewDst` at 6 the pass visits 13 by 13 cells. Walking straight along X therefore adds a fresh column of 13 chunks every time the viewer's column changes. If the viewer starts at the origin and walks to x 400, the column index goes from 0 to 100. That leaves 13 times 113, or 1469, pillars parented under the generator, and only 169 of those cells can ever be visited again from where the viewer stands.

I want the set of live chunks bounded by the view window and not by the path. There are two options. One is to destroy far chunks and instantiate new ones. The other is to keep far chunks in a pool and move them to the new cells. Destroying is simpler, but it keeps the `Resources.Load` plus `Instantiate` cost on every column crossing and adds a `Destroy` on top. Recycling pays the instantiate cost only until the pool is primed, and after that it only repositions transforms. Every chunk is the same prefab at the same size, and a chunk's identity is just its place and its height, so reuse is natural here. I will pool.

Removal needs a rule that does not fight the visiting loop. The pass visits cells whose offset from the centre is at most `chunksVisibleInViewDst` on each axis. If I dropped everything outside exactly that square, a viewer sitting near a cell boundary would pool and re-seat a whole edge row every time the rounded coordinate flips. So I keep chunks out to one extra cell, in a new `chunkUnloadMargin` of 1, which gives a keep distance of 7. The test is per axis, so the kept area is a 15 by 15 square, one cell wider on each side than the square the loop visits. Anything with `|dx| > 7` or `|dy| > 7` from the centre is released.

The sweep lives in a new `UnloadDistantChunks`, called right after the centre coordinates are computed and before the visiting loop. Running it there means a chunk pulled from the pool in the same pass is already out of the dictionary. Scanning the whole dictionary every frame would be wasteful, because the result only changes when the centre cell changes. So I remember `lastChunkCenter` with a `hasChunkCenter` flag and return early while the centre is unchanged. The flag makes the first frame always sweep, which costs nothing because the dictionary is empty then. A dictionary cannot be modified while it is enumerated, so far keys go into a reusable `chunksToUnload` list first. A second loop then removes them, hides each chunk and pushes it onto `pooledChunks`.

Hiding is already true at that point, but I still call `SetVisible(false)` when pooling. The deactivation loop at the top of the pass has just turned off every chunk in `terrainChunksVisibleLastUpdate`. Any chunk not in that list was never made visible, because only `UpdateTerrainChunk` turns chunks on and every chunk it shows is added to the list. So every pooled chunk is inactive, and the explicit call just keeps that from depending on the order of steps.

New cells go through a small `SpawnChunk(Vector2 coord)`. It pops a pooled chunk and calls `MoveTo(coord)` on it, or falls back to the existing constructor when the pool is empty. The else branch keeps its shape: the chunk goes into the dictionary and is not tested this frame. The comment there now says this holds for recycled chunks too, so the one-frame delay before a new cell appears stays as it is.

The chunk needs a way to be re-seated, and that is the real restructuring. The constructor currently sets `position` and `bounds`, places the floor at `ceilingHeight`, hides it and calls `SetNoise`. I move all of the placement into a public `MoveTo`. The constructor keeps only storing `size`, instantiating the prefab and parenting it, and then calls `MoveTo`. The important detail is in `SetNoise`: it reads the current `pos.y` and adds `getNoise` to it. If a recycled chunk were moved without resetting its height, it would stack the new noise on top of the old height. `MoveTo` therefore always writes the position with `ceilingHeight` as Y before `SetNoise` runs. The height then depends only on the new cell, exactly as it does for a fresh chunk.

I change the constructor's order slightly. It now parents before placing. The original placed the floor in world space, set a uniform `Vector3.one * size` scale, and then parented it with world position kept. `SetNoise` then overwrote the local scale with `(size, 100, size)` and rewrote the world position. Setting the world position after parenting gives the same world position. The uniform scale was always replaced by `SetNoise`, so I drop it, and I update the `SetNoise` comment that referred to "the uniform scale set in the constructor". The comment about grid coordinate (3, -2) becoming world (12, ceilingHeight, -8) moves into `MoveTo`, since that is where the arithmetic now happens.

Here is how it plays out from the origin under the new code. The first frames create the 169 chunks for columns and rows -6 through 6. The viewer moves to x 4, so the centre column is 1. The keep range becomes -6 through 8, so nothing is released, and column 7 needs 13 new chunks. The pool is empty, so 13 are instantiated. At x 8 the centre column is 2 and the keep range is -5 through 9. Column -6 falls out, and its 13 chunks go to the pool. Column 8 then takes those same 13, moves them and re-raises them. From then on a straight walk holds 14 columns of 13, or 182 chunks, instead of the 1469 from the old code at x 400.

Teleporting is the edge case worth checking. If the viewer jumps far away, the centre changes, and all current chunks fall outside the keep square and go to the pool. The 169 cells of the new window then draw from the pool, and any surplus stays pooled and inactive. The total number of chunk objects only grows when the pool is empty. After any sweep, the dictionary holds only cells inside the 15 by 15 keep square, and the 13 by 13 visited cells lie inside it too. So the dictionary never exceeds 225 entries, and the total object count never exceeds 225. I note that bound in the `Start` comment next to the 169 figure.

Dictionary keys are `Vector2` built from integer chunk coordinates, so comparing them with `==` and taking absolute differences of their components is exact at these magnitudes. `Stack`, `List` and `KeyValuePair` all come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Callers are unaffected. A test builds the scene through the script name "PillarGenerator_006", and the name stays. `viewerPosition`, `viewer` and the public chunk methods keep their signatures, and `MoveTo` is only an addition. Visible behaviour is the same: a cell within `maxViewDst` shows a pillar at the same height, because the height depends only on world X and Z through `getNoise`.

A test should pin three things. First, after the viewer moves a long way in a straight line, the number of children under the spawner stays at or below 225. Second, a pillar on a given cell has the same world Y whether it was freshly instantiated or recycled from elsewhere. That catches any height carried over from `SetNoise` adding to a stale `pos.y`. Third, oscillating the viewer across a single cell boundary does not change the child count or re-seat the edge chunks.

@@ -3,8 +3,10 @@
  * stores the viewer's X and Z in the static viewerPosition and calls UpdateVisibleChunks. That
  * pass first deactivates the chunks shown last frame, then visits each cell in reach: known cells
  * recheck their distance to the viewer, and unknown cells get a new hidden TerrainChunk. Each
- * chunk is raised once at creation by a logistic-shaped Perlin height and stays in the dictionary
- * for good.
+ * chunk is raised by a logistic-shaped Perlin height whenever it is placed on a cell. Chunks that
+ * drift more than one cell beyond the visited square are hidden, dropped from the dictionary and
+ * kept in a pool; new cells take a pooled chunk, moved and raised again, before a fresh prefab is
+ * instantiated, so the number of chunks stays bounded however far the viewer travels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,20 @@
     private int chunksVisibleInViewDst;
     private Dictionary<Vector2, TerrainChunk> terrainChunkDictionary = new Dictionary<Vector2, TerrainChunk>();
     private List<TerrainChunk> terrainChunksVisibleLastUpdate = new List<TerrainChunk>();
+    // Chunks this many cells beyond the visited square are released to the pool, so a viewer
+    // hovering on a cell boundary does not keep releasing and re-seating the edge row.
+    private int chunkUnloadMargin = 1;
+    private Stack<TerrainChunk> pooledChunks = new Stack<TerrainChunk>();
+    private List<Vector2> chunksToUnload = new List<Vector2>();
+    private Vector2 lastChunkCenter;
+    private bool hasChunkCenter = false;
 
     void Start()
     {
 
         // The ratio 25 / 4 is 6.25, which rounds to 6, so each pass visits 13 by 13, or 169,
-        // cells.
+        // cells. Chunks are kept out to one more cell, so at most 15 by 15, or 225, chunks exist
+        // at once, counting the pool.
         chunksVisibleInViewDst = Mathf.RoundToInt(maxViewDst / chunkSize);
 
     }
@@ -56,6 +66,8 @@
         // RoundToInt rounds halves to even, so a viewer at x 10 (ratio 2.5) sits in column 2,
         // while one at x 14 (ratio 3.5) sits in column 4.
         int currentChunkCoordY = Mathf.RoundToInt(viewerPosition.y / chunkSize);
+
+        UnloadDistantChunks(currentChunkCoordX, currentChunkCoordY);
 
         for (int yOffset = -chunksVisibleInViewDst; yOffset <= chunksVisibleInViewDst; yOffset++)
         {
@@ -73,12 +85,57 @@
                 }
                 else
                 {
-                    // A newly created chunk is hidden and skipped for this frame; it is tested
-                    // against the viewer on the next pass.
-                    terrainChunkDictionary.Add(viewedChunkCoord, new TerrainChunk(viewedChunkCoord, chunkSize, transform));
+                    // A newly placed chunk, fresh or taken from the pool, is hidden and skipped
+                    // for this frame; it is tested against the viewer on the next pass.
+                    terrainChunkDictionary.Add(viewedChunkCoord, SpawnChunk(viewedChunkCoord));
                 }
             }
         }
+    }
+
+    // Releases every chunk more than chunksVisibleInViewDst + chunkUnloadMargin cells from the
+    // centre on either axis. The scan only runs when the centre cell changes.
+    void UnloadDistantChunks(int centerX, int centerY)
+    {
+        Vector2 center = new Vector2(centerX, centerY);
+        if (hasChunkCenter && center == lastChunkCenter)
+        {
+            return;
+        }
+        hasChunkCenter = true;
+        lastChunkCenter = center;
+
+        int keepDst = chunksVisibleInViewDst + chunkUnloadMargin;
+        chunksToUnload.Clear();
+        foreach (KeyValuePair<Vector2, TerrainChunk> entry in terrainChunkDictionary)
+        {
+            float dx = Mathf.Abs(entry.Key.x - centerX);
+            float dy = Mathf.Abs(entry.Key.y - centerY);
+            if (dx > keepDst || dy > keepDst)
+            {
+                chunksToUnload.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < chunksToUnload.Count; i++)
+        {
+            TerrainChunk chunk = terrainChunkDictionary[chunksToUnload[i]];
+            terrainChunkDictionary.Remove(chunksToUnload[i]);
+            chunk.SetVisible(false);
+            pooledChunks.Push(chunk);
+        }
+    }
+
+    // Reuses a pooled chunk for the cell when one is free, otherwise instantiates a new one.
+    TerrainChunk SpawnChunk(Vector2 coord)
+    {
+        if (pooledChunks.Count > 0)
+        {
+            TerrainChunk chunk = pooledChunks.Pop();
+            chunk.MoveTo(coord);
+            return chunk;
+        }
+        return new TerrainChunk(coord, chunkSize, transform);
     }
 
     public class TerrainChunk : PillarGenerator_006
@@ -93,18 +150,24 @@
         public TerrainChunk(Vector2 coord, float size, Transform parent)
         {
             this.size = size;
+            // The chunk uses its own inherited obj, ceilingHeight and maxViewDst copies, which
+            // come from the same field initializers.
+            floor = Instantiate(Resources.Load(obj)) as GameObject;
+            floor.transform.parent = parent;
+            MoveTo(coord);
+        }
+
+        // Places the chunk on a grid cell, hides it and raises it by the noise of its new spot.
+        // The height starts again from ceilingHeight, so a recycled chunk keeps nothing of its
+        // old cell.
+        public void MoveTo(Vector2 coord)
+        {
             // Grid coordinate (3, -2) becomes position (12, -8), and the pillar is placed at world
-            // (12, ceilingHeight, -8).
+            // (12, ceilingHeight, -8) before the noise lifts it.
             position = coord * size;
             bounds = new Bounds(position, Vector2.one * size);
             Vector3 positionV3 = new Vector3(position.x, ceilingHeight, position.y);
-
-            // The chunk uses its own inherited obj, ceilingHeight and maxViewDst copies, which
-            // come from the same field initializers.
-            floor = Instantiate(Resources.Load(obj)) as GameObject;
             floor.transform.position = positionV3;
-            floor.transform.localScale = Vector3.one * size;
-            floor.transform.parent = parent;
             SetVisible(false);
             SetNoise();
         }
@@ -124,8 +187,8 @@
         {
             Vector3 pos = floor.transform.position;
             floor.transform.position = new Vector3(pos.x, pos.y + getNoise(pos, ceiling), pos.z);
-            // This replaces the uniform scale set in the constructor and fixes the Y scale at 100
-            // whatever the chunk size.
+            // This fixes the local scale at size across and 100 high whatever the chunk size, and
+            // runs again each time the chunk is placed on a cell.
             floor.transform.localScale = new Vector3(size, 100 , size);
         }
 
